The peddler's tick handles the three states of his timetable unevenly. Walking and lodging have their own steps, while everything he does at a stop is written out inside the switch, nested several levels deep. The travel speed is handed along at each call, and "has he been sent" and "does this leg need a new road" each rest on an extra flag or a special number beside the value they describe. Tidy this so each state reads as one step and each fact is kept once. Movement, remarks, their timing and the public members must stay exactly as they are.

Tick asks the plan what the peddler should be doing and switches on the answer. Lodging is one call to Lodge. Walking is a call to Out, a call to Walk and a remark. The default case, which covers selling and resting, is a whole procedure written in place: find the stop, compare the distance, set off or settle, then choose between two kinds of news and the selling cry. Reading the switch means holding that procedure in mind just to see that there are three states.

The repetition around it is small but steady. Both cases that are not lodging begin with Out(schedule), and Tick and Lodge each take the brain and travelSpeed out of the same schedule to pass them together. Walk takes a speed parameter only to forward it on its last line. None of these values ever differs from what the schedule holds, so the parameters suggest a choice that no caller makes.

The state fields have the same trouble. _sentTo is meaningful only while _sent is true, so two fields carry one fact and must be written together. _legSince starts as NaN and is put back to NaN in Begin, purely so that the comparison in Walk fails and a route is fetched. Yet that same condition already begins with _way == null, which is a plain way of saying that there is no route yet. The NaN needs a four-line comment to explain what the null test says by itself.

I give the stop its own method, Stand, next to Lodge and Walk, and let all three take the schedule. Go takes the schedule and the target, and reads the brain and the speed itself. Tick then calls Out once, for any state other than lodging, and the switch has one line per state. Out returns at once when he is not inside, so calling it ahead of the switch does what the two separate calls do now, and it still runs before any walking or standing begins.

I considered keeping the brain and speed parameters and only lifting the stop block out. That would leave the new method with the same awkward argument list as Walk, so the extraction would spread the repetition a little further. I also considered folding _in into _inside in the same spirit as the other flags, but that cannot be done without discarding the InsideActivity each morning, because it is made once and reused. That would change how the object lives, so I leave that pair alone.

For the errand, a nullable _sentTo replaces the pair. Null means what _sent being false means now: nothing sent since construction, or since he last settled at a stop. The only reader is the guard in Go, which becomes a pattern match that yields the last target when there is one. The other two conditions, that the brain is on an errand and that the squared distance between targets is below 1, keep their form and their order.

For the route, Begin sets _way to null instead of setting _legSince to NaN. Take a leg whose Since is 480. Today, after Begin, 480 differs from NaN, so the route is fetched and _legSince becomes 480; on the next tick neither half of the condition holds and the route is kept. With the new lines, _way is null after Begin, so the first half holds and the route is fetched; the next tick again finds a route and an equal Since. When the plan moves on to a leg with Since 600, both forms refetch because 600 differs from 480. A freshly built activity has a null _way in either form.

A stop at (10, 10) shows the other path. With the peddler at (10, 16) he is 6 away, more than 4, so the present lines call Go with the stop and skip the else block; the new ones call Go and return. If he is still on that errand at the next tick, the targets are 0 apart and Go returns early in both. At (10, 13) he is 3 away, so both forms cancel any errand, forget the last target, set his home to the stop and his wander radius to 2.5, and go on to the remarks. At exactly 4 away he counts as arrived, since the comparison is strict, and I keep it strict.

The remarks depend on order. The news is chosen by _was, which must still hold the state from the previous tick when the stop is handled. Tick assigns _was only after the switch, so Stand sees the old value just as the inline block does, and I say so in its comment because the assignment is no longer a few lines below. The road remark moves to the end of Walk, straight after Go, which is where it falls now. Its situation name, distance and waiting times are carried over unchanged, as are those of the news and the selling cry.

Nothing outside should notice. Lives builds the activity with new PeddlerActivity(p), and neither the constructor nor any overridden member changes its signature. The methods that do change are private. The fields that change are private and marked NonSerialized, so the retyped _sentTo should leave saved data alone.

One assumption deserves a check. Tick no longer reads schedule.Brain once for all its work; each step reads it for itself, so it is read more often in a tick. That is harmless provided the property returns the same brain throughout, which it probably does, since Begin and Lodge already read it on their own. At one tick per 1.2 seconds the extra reads cost nothing worth weighing.

A test should pin the behaviour rather than the shape. It should check that a second Begin during the same leg fetches the route again, that two ticks toward an unchanged target send him only once while he is on the errand, and that he is sent afresh after having settled at a stop. It should also check that news is offered on the first tick after walking ends if he is within 4 of the stop and not on the tick after, and that leaving the lodging ends the indoor activity before he sets off, whether the next state is walking or selling.

@@ -26,15 +26,13 @@
         [System.NonSerialized] private float _nextLook;
         [System.NonSerialized] private float _nextCry;
         [System.NonSerialized] private PeddlerPlan.Doing _was;
+        /// <summary>Null after construction and Begin, so the first Walk after either fetches a route.</summary>
         [System.NonSerialized] private List<Vector2> _way;
         [System.NonSerialized] private int _next;
-        [System.NonSerialized] private Vector2 _sentTo;
-        [System.NonSerialized] private bool _sent;
-        /// <summary>
-        /// NaN compares unequal to every Since, so the first Walk after construction or Begin
-        /// always fetches a new route.
-        /// </summary>
-        [System.NonSerialized] private double _legSince = double.NaN;
+        /// <summary>Where Go last sent him; null before the first errand and once he has settled at a stop.</summary>
+        [System.NonSerialized] private Vector2? _sentTo;
+        /// <summary>The Since of the leg that _way was fetched for.</summary>
+        [System.NonSerialized] private double _legSince;
 
         public PeddlerActivity(Lives.Peddler who) => _who = who;
         private PeddlerActivity() { }
@@ -58,7 +56,7 @@
             brain.SetHome(PlaceFor(schedule));
             // Zero lets the first Tick act at once rather than wait out the throttle.
             _nextLook = 0f;
-            _legSince = double.NaN;
+            _way = null;
         }
 
         public override void Tick(NpcSchedule schedule, float dt)
@@ -66,37 +64,19 @@
             if (_who == null || Time.time < _nextLook) return;
             _nextLook = Time.time + 1.2f;
 
-            var brain = schedule.Brain;
             var w = _who.Plan.At(Acquaintance.Now);
+            if (w.Doing != PeddlerPlan.Doing.Lodging) Out(schedule);
 
             switch (w.Doing)
             {
                 case PeddlerPlan.Doing.Walking:
-                    Out(schedule);
-                    Walk(brain, w, schedule.travelSpeed);
-                    Cry(brain, "peddler_road", 4f, 120f, 200f);
+                    Walk(schedule, w);
                     break;
                 case PeddlerPlan.Doing.Lodging:
                     Lodge(schedule, _who.LodgingOf(w.From));
                     break;
                 default:
-                    Out(schedule);
-                    var stood = _who.StopAt(w.From);
-                    // Farther than 4 from the stop he is sent there; within it he stands and
-                    // wanders up to 2.5 around it.
-                    if (brain.Away(stood) > 4f) Go(brain, stood, schedule.travelSpeed);
-                    else
-                    {
-                        if (brain.OnErrand) brain.CancelTravel();
-                        _sent = false;
-                        brain.SetHome(stood);
-                        brain.wanderRadius = 2.5f;
-                        // News fires only on the first tick after the plan stops walking, and only
-                        // if he is already within 4 of the stop by then; once 2880 minutes have
-                        // passed since the last robbery, the plain news is used.
-                        if (_was == PeddlerPlan.Doing.Walking) Cry(brain, Acquaintance.Now - Lives.RobbedAt < 2880 ? "peddler_news_robbers" : "peddler_news", 8f, 0f, 0f);
-                        else if (w.Doing == PeddlerPlan.Doing.Selling) Cry(brain, "peddler_cry", 7f, 50f, 100f);
-                    }
+                    Stand(schedule, w);
                     break;
             }
             _was = w.Doing;
@@ -109,7 +89,7 @@
         {
             if (_in) return;
             var brain = schedule.Brain;
-            if (brain.Away(door) > 1.5f) { Go(brain, door, schedule.travelSpeed); return; }
+            if (brain.Away(door) > 1.5f) { Go(schedule, door); return; }
             brain.CancelTravel();
             // Made once and reused every night; Out ends it when the plan turns to walking or a
             // stop.
@@ -126,11 +106,32 @@
             _inside?.End(schedule);
         }
 
+        /// <summary>Go to the stop, then idle near it, with news on arrival and the cry while selling.</summary>
+        private void Stand(NpcSchedule schedule, PeddlerPlan.Where w)
+        {
+            var brain = schedule.Brain;
+            var stood = _who.StopAt(w.From);
+            // Farther than 4 from the stop he is sent there; within it he stands and wanders up to
+            // 2.5 around it.
+            if (brain.Away(stood) > 4f) { Go(schedule, stood); return; }
+            if (brain.OnErrand) brain.CancelTravel();
+            _sentTo = null;
+            brain.SetHome(stood);
+            brain.wanderRadius = 2.5f;
+            // _was is still the previous tick's state here. News fires only on the first tick after
+            // the plan stops walking, and only if he is already within 4 of the stop by then; once
+            // 2880 minutes have passed since the last robbery, the plain news is used.
+            if (_was == PeddlerPlan.Doing.Walking) Cry(brain, Acquaintance.Now - Lives.RobbedAt < 2880 ? "peddler_news_robbers" : "peddler_news", 8f, 0f, 0f);
+            else if (w.Doing == PeddlerPlan.Doing.Selling) Cry(brain, "peddler_cry", 7f, 50f, 100f);
+        }
+
         /// <summary>How close a point of the road must be before the next one is aimed at.</summary>
         private const float AtTheStop = 3f;
 
-        private void Walk(NpcBrain brain, PeddlerPlan.Where w, float speed)
+        /// <summary>Follow the leg's road point by point, with a remark to whoever is near.</summary>
+        private void Walk(NpcSchedule schedule, PeddlerPlan.Where w)
         {
+            var brain = schedule.Brain;
             if (_way == null || w.Since != _legSince)
             {
                 // a new leg: take its road and start from where along it the timetable puts him
@@ -147,21 +148,22 @@
             while (_next < _way.Count - 1 && brain.Away(_way[_next]) < AtTheStop) _next++;
             var aim = _way.Count > 0 ? _way[_next] : stop;
 
-            Go(brain, aim, speed);
+            Go(schedule, aim);
+            Cry(brain, "peddler_road", 4f, 120f, 200f);
         }
 
         /// <summary>Set off for this point unless already heading to it; a new point is a new road, and the floor around it is asked for.</summary>
-        private void Go(NpcBrain brain, Vector2 to, float speed)
+        private void Go(NpcSchedule schedule, Vector2 to)
         {
+            var brain = schedule.Brain;
             // resending each tick re-paths from wherever the walker happens to be
-            if (_sent && brain.OnErrand && (to - _sentTo).sqrMagnitude < 1f) return;
+            if (_sentTo is Vector2 last && brain.OnErrand && (to - last).sqrMagnitude < 1f) return;
             // The rectangle's corner is 14 below the target on each axis, so the requested area is
             // a 28 by 28 square centred on it.
             NavGrid.Want(new Rect(to - Vector2.one * 14f, Vector2.one * 28f));
             brain.SetHome(to);
-            brain.Travel(to, speed);
+            brain.Travel(to, schedule.travelSpeed);
             _sentTo = to;
-            _sent = true;
         }
 
         private void Cry(NpcBrain brain, string situation, float within, float least, float most)
